The pause before an expand transformation and the stagger between icons turning wild are fixed in the expand and wild 1-2-3 features. A game that derives from this class should be able to set its own pace for both without rewriting those features. Games that set nothing must keep today's timing.

ProcessExpandFeature waits 250 * 1 milliseconds and then hands its positions to ProcessExtraWilds with a literal 166 as the delay. ProcessWild123Feature passes the same 166 for symbol 2. These numbers are pure presentation pace, yet they sit inside the method bodies. A derived game that wants a quicker or calmer reveal has to repeat the null-to-zero conversion of the positions, or the collecting of positions, only to change a number.

I want two protected virtual properties, ExpandStartDelay and WildStaggerDelay, that default to 250 and 166. Extra parameters on the two methods are the other obvious route, but the methods probably satisfy an interface, so a changed signature would spread beyond this class, and every caller would have to know the pace. The pace belongs to the game, not to the single call, so an override fits better. One stagger serves both features because both use the same value today and show the same kind of transformation.

With three affected positions and no override, the expand feature still waits 250 ms and then staggers by 166 ms, so the icons start 0, 166 and 332 ms after the pause. If a derived class returns 100 for both properties, the pause becomes 100 ms and the starts fall at 0, 100 and 200 ms. Under the present lines that class gets 250 and 166 whatever it does. The wild 1-2-3 feature follows the same stagger but has no opening pause, so ExpandStartDelay must not touch it. A stagger of 0 asks for all icons to start together, which is a reasonable choice for a fast game.

Both properties are read while the action is being built, so a value that changes later does not affect an action already returned; the property comments should say so. The comment in ProcessExpandFeature quotes the two numbers and has to refer to the properties instead. A test should pin the defaults for both features, and then check with a small subclass that the stagger reaches both while the start delay reaches only the expand feature.

@@ -196,17 +196,28 @@
             return new SequenceAction(seq);
         }
 
+        /// <summary>
+        /// Pause in ms before the expand transformation starts. Read when the action is built.
+        /// </summary>
+        protected virtual int ExpandStartDelay => 250;
+
+        /// <summary>
+        /// Delay in ms between neighbouring icons in the expand and wild 1-2-3 transformations.
+        /// Read when the action is built.
+        /// </summary>
+        protected virtual int WildStaggerDelay => 166;
+
         public AbstractAction ProcessExpandFeature(List<int?> affectedPos, int symbolId)
         {
             // Null entries become position 0 through GetValueOrDefault.
             var affectedPosInt = affectedPos?.Select(arg => arg.GetValueOrDefault()).ToList();
             
-            // Waits 250 ms, then turns the positions into symbolId with a 166 ms stagger and one
-            // transform sound per reel.
+            // Waits ExpandStartDelay, then turns the positions into symbolId, staggered by
+            // WildStaggerDelay and with one transform sound per reel.
             var seq = new List<AbstractAction>
             {
-                new EmptyIntervalAction(250 * 1),
-                ProcessExtraWilds(affectedPosInt, symbolId, 166,"show", false)
+                new EmptyIntervalAction(ExpandStartDelay),
+                ProcessExtraWilds(affectedPosInt, symbolId, WildStaggerDelay,"show", false)
             };
             return new SequenceAction(seq);
         }
@@ -235,7 +246,7 @@
                 }
             }
             
-            return ProcessExtraWilds(pos,2, 166,"show", false);
+            return ProcessExtraWilds(pos,2, WildStaggerDelay,"show", false);
         }
 
         /// <summary>
